In the IP timing window, typing and dropping into a text box only accept text that leaves a whole number, but pasting is not checked at all, so "12abc" can end up in a timing cell. Filling the grid from a spreadsheet also means copying up to twenty values one by one. Pasting should follow the same whole-number rule in every text box of the window. Several cells copied together should fill the grid from the cell where they are pasted, with blank cells emptying their targets. If such a block does not fit or contains anything invalid, the grid should stay untouched.

The window guards its integer boxes at two points. `TextBox_PreviewTextInputInt` builds the text as it would stand after the keystroke, and `TextBox_PreviewDrop` does the same for dropped text; both set `e.Handled` unless the result passes `Utils.Utils.IsFloat` and `Int32.TryParse`. The header comment says as much: typing and drag-drop are the filtered routes. Clipboard paste is neither of them. In WPF, Ctrl+V and the context menu run the paste command, which raises no text input event and no drop event, so the rule never sees that text.

Take a cell holding 12 with the caret at its end and "abc" on the clipboard. Typing those letters is refused one at a time, because "12a" is not an integer. Pasting them gives "12abc" in the box. The fields behind the cells are `int?`, so the binding probably fails to convert that text and the row keeps its old 12 while the screen shows something else. The calling page reads `Tm`, `VDly` and `MDly` from the window, so it would then receive a number that differs from what the user last saw.

The second half of the need comes from the shape of the data. The grid has five rows of four values, which is what someone would naturally keep in a spreadsheet. Copying two or more cells there puts text on the clipboard with tabs between columns and line breaks between rows. A text box has no idea what to do with that beyond inserting characters, so today the values have to be carried over individually. Since I have to intercept paste anyway, the same interception point is the right one for recognising a block.

WPF offers a hook made for this: the `DataObject.Pasting` event, which bubbles. I can register one handler on the window in the constructor with `DataObject.AddPastingHandler`, and it covers the grid cells and the delay boxes without each box being wired separately. Because the sender is then the window, the handler has to take the box from `e.OriginalSource`. Handling the paste command itself, or Ctrl+V in a key handler, would be worse, since it would either miss the context menu or oblige me to re-create the normal insertion.

One trap with this event is that WPF raises it for drops as well, with `IsDragDrop` set. A drop is judged by `TextBox_PreviewDrop`, which works out the landing position from the mouse. If I checked it again using the current selection, I could refuse a drop that the existing handler has accepted. The paste handler therefore leaves drops alone.

For a single value I want exactly the rule that typing has. The selected text is removed, the clipboard text is inserted at the selection start, and the result must be an integer. With three places now asking that question, I put the pair of checks in `isIntText` and let the typing and drop handlers call it too. `!isFloat || !isInt` is the negation of both being true, so `!isIntText(value)` gives the same answer for every string and those two routes behave as before.

Spreadsheets normally finish the copied text with a line break, even for one cell. If I split on line breaks naively, "15\r\n" would look like two rows. I normalise "\r\n" to "\n" and drop one final break, no more. Removing all trailing breaks would be tempting, but a single-column copy whose last cell is blank ends in two of them, and the second one stands for a real, empty row.

With text that still contains a tab or a break, the target must be a grid cell. The row comes from the box's `DataContext`, looked up in `ListTm`, and the column from the property name that its `Text` binding resolves to. I expect the cells to bind straight to `tm0` through `tm3`, which is the usual way to write such a grid, but that has to be checked against the markup. If a box cannot be located, as with a delay box, the block is simply refused, which is the right answer there: a tabbed block is not one integer.

Here is what a block gives. The clipboard holds "10\t20\r\n30\t40\r\n" and the user pastes into `tm1` of the third row. Under the present lines the box just receives raw text and no neighbouring cell changes. Under the new ones the text splits into two lines of two cells, so the third row gets `tm1` = 10 and `tm2` = 20, and the fourth gets 30 and 40 in the same columns. The box itself must not insert anything as well, so the paste command is cancelled before the block is written.

I make the block all or nothing. `pasteBlock` parses everything into a temporary array first and returns as soon as a line would pass the last row, a cell would pass the last column, or a non-blank cell is not an integer. Only then does it write. Clipping an oversized block is the alternative, but it would quietly discard timings, and a half-filled grid is hard to notice. In the example above, pasting at `tm3` leaves the grid alone, because the second column has nowhere to go. The refusal is silent, in keeping with how the other two handlers refuse input.

A blank cell inside a block becomes null. That matches the meaning the row class already documents, where a null field is an empty cell that `Tm` reads as 0. Writing an explicit 0 would produce the same numbers for the caller but would display differently, and skipping blanks would leave old values mixed with the pasted ones. Other cells are trimmed before the check, since stray spaces around a copied number carry no meaning.

Writing into rows raises a display question. `ItemTm` has plain auto-properties and announces nothing, so a change made from code is not dependably reflected. Replacing the row objects in the collection would refresh the view, but it would do so while one of their cells is being edited, which risks losing focus or upsetting an edit in progress. I prefer to have `ItemTm` implement `INotifyPropertyChanged`, and to back the four properties with an array reachable through an indexer, so that the block writer can address columns by number. The property names and types stay, and so does public parameterless construction with every cell empty.

The setter raises its notification even when the value is equal to the old one. Suppose a cell's stored value is 10, the user has typed 105 without leaving the box, and the pasted block puts 10 there. With an equality shortcut nothing would be announced, the box would keep 105, and leaving it could then push 105 into the row over the pasted 10. Announcing always makes the box take the pasted value, and the cost for twenty cells is nothing.

Tests should pin the single-value rule first: "abc" into 12 is refused, and "5" after 12 gives 125. For blocks, I would check the two-by-two example, a blank in the middle clearing its target, a trailing line break adding no row, and a bad last cell such as "1.5" leaving every earlier cell as it was. An overflow to the right and one past the bottom each need a case, as does a block aimed at a delay box. Lastly, a drop should still be decided by its own handler alone.

@@ -2,8 +2,10 @@
  * Shows and edits a grid of five rows, each holding four optional whole-number timing values, and
  * converts that grid to and from a flat 20-element array through the Tm property. The window is
  * its own DataContext, so XAML bindings read ListTm, EditMode, ViewMode, VDly and MDly directly
- * from it. Text typing and drag-drop into text boxes are filtered by two preview handlers. These
- * reject any edit whose resulting text is not a valid integer. The confirm button closes the
+ * from it. Text typing and drag-drop into text boxes are filtered by two preview handlers, and
+ * pasting by a handler set on the whole window. These reject any edit whose resulting text is not
+ * a valid integer. A block of cells copied from a spreadsheet can be pasted into the grid; it is
+ * taken over completely or not at all. The confirm button closes the
  * dialog with a true result.
  */
 using System;
@@ -30,18 +32,31 @@
         /// <summary>
         /// One grid row; a null field is an empty cell, which Tm later reads as 0.
         /// </summary>
-        public class ItemTm
-        {
-            public int? tm0 { get; set; }
-            public int? tm1 { get; set; }
-            public int? tm2 { get; set; }
-            public int? tm3 { get; set; }
-            public ItemTm()
-            {
-                tm0 = null;
-                tm1 = null;
-                tm2 = null;
-                tm3 = null;
+        public class ItemTm : System.ComponentModel.INotifyPropertyChanged
+        {
+            public const int ColumnCount = 4;
+            private readonly int?[] cells = new int?[ColumnCount];
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            public int? tm0 { get { return this[0]; } set { this[0] = value; } }
+            public int? tm1 { get { return this[1]; } set { this[1] = value; } }
+            public int? tm2 { get { return this[2]; } set { this[2] = value; } }
+            public int? tm3 { get { return this[3]; } set { this[3] = value; } }
+
+            /// <summary>
+            /// The same four cells by column number: 0 is tm0, 3 is tm3.
+            /// </summary>
+            public int? this[int column]
+            {
+                get { return cells[column]; }
+                set
+                {
+                    cells[column] = value;
+                    // Raised for an equal value too, so that text typed but not yet committed in
+                    // the cell is replaced.
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("tm" + column));
+                }
             }
         }
 
@@ -99,6 +114,9 @@
 
             InitializeComponent();
 
+            // The event bubbles, so one handler here covers every text box of the window.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+
             DataContext = this;
 
             // Runs after DataContext is assigned, so the new ListTm must be announced through
@@ -129,6 +147,88 @@
                 ListTm.Add(new ItemTm());
             }
             OnPropertyChanged("ListTm");
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tbx = e.OriginalSource as TextBox;
+            String text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            // A drop raises this event too, but TextBox_PreviewDrop is the one that judges it.
+            if (tbx == null || text == null || e.IsDragDrop)
+            {
+                return;
+            }
+            // Spreadsheets end the copied cells with a line break, which is not one more row.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (text.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+            {
+                String value = tbx.Text.Remove(tbx.SelectionStart, tbx.SelectionLength).Insert(tbx.SelectionStart, text);
+                if (!isIntText(value))
+                {
+                    e.CancelCommand();
+                }
+                return;
+            }
+            // A block goes straight into the rows, so the text box must not insert it as well.
+            e.CancelCommand();
+            String name = tbx.GetBindingExpression(TextBox.TextProperty)?.ResolvedSourcePropertyName;
+            int column = Array.IndexOf(new String[] { "tm0", "tm1", "tm2", "tm3" }, name);
+            int row = ListTm.IndexOf(tbx.DataContext as ItemTm);
+            if (row >= 0 && column >= 0)
+            {
+                pasteBlock(text.Split('\n'), row, column);
+            }
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid from the given cell on. Nothing is written if
+        /// the block exceeds the grid or holds a non-integer; a blank cell empties its target.
+        /// </summary>
+        private void pasteBlock(String[] lines, int row, int column)
+        {
+            if (row + lines.Length > ListTm.Count)
+            {
+                return;
+            }
+            int?[][] block = new int?[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String[] cells = lines[i].Split('\t');
+                if (column + cells.Length > ItemTm.ColumnCount)
+                {
+                    return;
+                }
+                block[i] = new int?[cells.Length];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    String cell = cells[j].Trim();
+                    if (cell.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!isIntText(cell))
+                    {
+                        return;
+                    }
+                    block[i][j] = Int32.Parse(cell);
+                }
+            }
+            for (int i = 0; i < block.Length; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    ListTm[row + i][column + j] = block[i][j];
+                }
+            }
+        }
+
+        private static bool isIntText(String value)
+        {
+            return Utils.Utils.IsFloat(value) && Int32.TryParse(value, out _);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -145,11 +245,9 @@
             // Builds the text as it would look after the keystroke, with any selected text
             // replaced by the typed text.
             String value = tbx.Text.Remove(tbx.SelectionStart, tbx.SelectionLength).Insert(tbx.CaretIndex, e.Text);
-            bool isFloat = Utils.Utils.IsFloat(value);
-            bool isInt = Int32.TryParse(value, out _);
             // The input is kept only if the text passes both IsFloat and Int32.TryParse, so "1.5"
             // and out-of-range numbers are rejected.
-            e.Handled = !isFloat || !isInt;
+            e.Handled = !isIntText(value);
         }
 
         private void TextBox_PreviewDrop(object sender, DragEventArgs e)
@@ -160,9 +258,7 @@
             // the preview matches where the text will land.
             int index = tbx.GetCharacterIndexFromPoint(position, true);
             String value = Utils.Utils.TextAfterDrop(tbx, e, index);
-            bool isDouble = Utils.Utils.IsFloat(value);
-            bool isInt = Int32.TryParse(value, out _);
-            e.Handled = !isDouble || !isInt;
+            e.Handled = !isIntText(value);
         }
     }
 }
